Sending an SMS is currently the only way to get its final text, with shortcuts expanded and the web link inserted. Callers need to obtain the finished message without sending it, so users can check it first. Sending itself must keep working as it does today.

Send does two jobs in one method: it assembles an SmsModel from the EmailManagerModel, and its last statement passes that model to _smsService.SendSms. It returns a plain Task, so the assembled message never reaches the caller. Since the text goes through shortcut expansion, removal of the unsubscribe shortcut and link insertion, what the recipient reads can differ from what the user typed. At present the first chance to see that result is after it has gone out.

The assembly already ends in a complete SmsModel just before the service call, so that is the natural place to split. I move the assembly into a public BuildMessage that returns the model, and Send becomes a call to BuildMessage followed by SendSms. A flag on Send that skips the service call would be shorter, but a method named Send that sometimes sends nothing is misleading. Having Send return the text would not help either, because the message would already be out. I return the whole SmsModel rather than only the body, so a caller can also show the recipient.

Take a model with the text "Your order is ready" and a given BusinessObjectType. Today the only option is Send, which delivers the message and gives the caller nothing back. With the change, BuildMessage returns an SmsModel whose EntityType is that BusinessObjectType, and SendSms is not called. Send with the same model builds the same message and delivers it once. The send-email view model awaits Send with a single argument and uses no result, so that call compiles and behaves as before.

Building is not free of side effects: it fills details into the template object and looks up the web link, so a preview followed by Send does that work twice. I state this in the comment on BuildMessage. Whether the link lookup creates anything on the server still has to be checked. The header comment credits Send with all the assembly steps, so it needs rewording. A test should pin down that BuildMessage never reaches SendSms, and that Send passes on exactly one message with the same content BuildMessage returns for an equal model.

@@ -1,8 +1,8 @@
 /*
- * Builds and sends one SMS from the text of an email-style model. Send fills user and company-name
+ * Builds and sends one SMS from the text of an email-style model. BuildMessage fills user and company-name
  * details into the template object and expands shortcuts in the text. It then looks up a web link
- * by page type, removes the unsubscribe shortcut, inserts the link, and hands the result to the
- * SMS service.
+ * by page type, removes the unsubscribe shortcut, inserts the link, and returns the message.
+ * Send builds the message in this way and hands it to the SMS service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,15 @@
         }
 
         public async Task Send(EmailManagerModel sendEmailModel)
+        {
+            SmsModel sms = await BuildMessage(sendEmailModel);
+            await _smsService.SendSms(sms);
+        }
+
+        // Builds the finished message without sending it, for example to show it to the user first.
+        // Building still fills details into the template object and looks up the web link, so
+        // a later Send with the same model repeats that work.
+        public async Task<SmsModel> BuildMessage(EmailManagerModel sendEmailModel)
         {
             string link = string.Empty;
             // One shortcut list, loaded for the business object type, drives the shortcut
@@ -116,7 +125,7 @@
                 EntityType = sendEmailModel.BusinessObjectType
             };
 
-            await _smsService.SendSms(sms);
+            return sms;
         }
     }
 }
